Assemblies registered at runtime through AddDynamicAssembly can never be taken out again. When a plugin is unloaded, its language dictionary stays merged into the application resources. It keeps being switched on every language change, and GetTranslation still answers for it. Registering the same assembly again after a reload returns quietly and merges nothing new. We need a public way to unregister a dynamically added assembly that undoes what AddDynamicAssembly did. It must leave the main assembly and the dictionaries found during Init alone, and it must report whether anything was removed.

AddDynamicAssembly does three things. It builds a ResourceDictionary from the assembly's pack URI and wraps it in an AssemblyLanguage. It adds that object to _assemblyLanguages under its Name, inside a lock on the dictionary. It then merges the ResourceDictionary into Application.Current.Resources.MergedDictionaries under ApplicationCurrentMergeDictionariesLock. The class has no operation that undoes any of these steps. Once an assembly is in the registry it stays for the life of the process.

That matters for any host that loads plugins dynamically, which is what the method name invites. SetLanguageInternal copies _assemblyLanguages.Values and calls SetLanguage on each entry, so an unloaded plugin's entry is still switched on every language change. GetTranslation keeps returning its texts. Reloading the plugin is worse. AddDynamicAssembly sees that _assemblyLanguages already contains the Name and returns early, as its comment states. The freshly loaded dictionary is never merged, and the stale one stays in place.

Here is a concrete case. A plugin assembly with simple name "Foo.Plugin" has a dictionary whose meta yields the Name "Foo.Plugin". After AddDynamicAssembly, GetTranslation("Foo.Plugin", "Title") returns the localized title. After the host drops the plugin, the same call still returns that title, and a second AddDynamicAssembly for a reloaded copy is a silent no-op. With the new method, RemoveDynamicAssembly for that assembly returns true. GetTranslation("Foo.Plugin", "Title") then returns string.Empty, a second removal returns false, and a later AddDynamicAssembly registers and merges the assembly from scratch.

The first design question is what may be removed. _assemblyLanguages also holds the main assembly's entry and every Language.xaml that Init found in the merged dictionaries. Removing the main entry would leave _mainAssemblyLanguage pointing at an object that is no longer switched, and Languages and SelectedLanguage would diverge from everything else. So removal must apply only to entries that AddDynamicAssembly itself registered. I keep a second dictionary that records those registrations. It is maintained under the same lock as _assemblyLanguages.

The second question is the key. Callers hold an Assembly. The registry is keyed by AssemblyLanguage.Name, which comes from the dictionary and not from the assembly name. I could reload the dictionary from the pack URI during removal to recover the Name, but that reads resources again just to delete something. It would also fail if the assembly's resources are no longer reachable. I therefore record, at registration time, the assembly's simple name mapped to the AssemblyLanguage.Name it produced. Removal takes the simple name from assembly.GetName().Name, the same call AddDynamicAssembly uses, and looks up the registry key from that mapping.

An assembly whose Name was already registered by Init reaches the early return in AddDynamicAssembly before the mapping is written. Such an assembly is therefore not removable, which matches the rule that only dynamic registrations can be undone. Removing the main entry assembly returns false for the same reason.

For the application resources, removal takes assemblyLanguage.ResourceDictionary out of MergedDictionaries under ApplicationCurrentMergeDictionariesLock, mirroring the add. FillAssemblyLanguagesFromReferencedLanguageDictionaries compares mainAssemblyLanguage.ResourceDictionary by reference against merged dictionaries. That suggests the property holds the very dictionary the object was built from, which is the one AddDynamicAssembly merged. AssemblyLanguage itself takes the same merge lock, so it may also touch the application's merged dictionaries when switching. That still has to be checked, but removing the instance it exposes is the correct counterpart of the add either way. If Application.Current is null, the null-conditional call does nothing, just as on the add side.

For the contract I mirror AddDynamicAssembly. Before Init, the method throws InvalidOperationException with a matching message, and a null assembly throws ArgumentNullException. An assembly that was never added dynamically, or was already removed, returns false rather than throwing. Hosts tearing down plugins then need no extra bookkeeping, and the return value still tells them whether anything happened.

Concurrency needs care. SetLanguageInternal already copies the values under the lock, so a removal during a running language switch cannot corrupt its enumeration. If the copy is taken just before the removal, the removed AssemblyLanguage still gets SetLanguage called once. Its dictionary is no longer merged, so that should be harmless, though this is probably worth confirming against AssemblyLanguage. GetTranslation is the weak spot. It calls ContainsKey and then the indexer without any lock, and a removal on another thread between those calls would turn the indexer into a KeyNotFoundException. I move the lookup into a TryGetValue under the lock and call GetTranslation on the entry outside the lock. The blank-argument checks stay as they are. The Count check becomes redundant, because TryGetValue on an empty dictionary simply fails. The results are the same as today, including string.Empty for unknown assemblies.

Both removals happen inside one lock block, the mapping entry and the registry entry, so no reader sees one without the other. The merge-dictionary change happens afterwards under its own lock, as in AddDynamicAssembly. That keeps the two locks from ever being held together, and so avoids a lock-ordering hazard with AssemblyLanguage. Registration gets the matching treatment: the mapping is written in the same lock block that adds to _assemblyLanguages.

Comments have to follow the change. The file header says that AddDynamicAssembly can register more assemblies afterwards, and it should now mention that they can be taken out again. The doc comment on _assemblyLanguages lists AddDynamicAssembly and SetLanguageInternal as the methods that lock it. RemoveDynamicAssembly and GetTranslation now lock it too, so that comment would become false and is updated. The comment in SetLanguageInternal explains the copy by the possibility of an add, and it now names removal as well.

I considered other approaches. A string overload keyed by AssemblyLanguage.Name would let callers remove Init-found entries by accident. Flagging entries as disabled instead of deleting them would keep the stale dictionary merged and leave the reload problem in place. Raising an event on removal would add surface that nothing in the program needs yet. None of those are worth it now.

A test should cover these cases: removal before Init throws, and removal of null throws. Removing a dynamically added assembly returns true, makes GetTranslation for its Name return string.Empty, and drops its dictionary from the application's merged dictionaries. A second removal returns false. Removing the entry assembly returns false and leaves Languages and SelectedLanguage unchanged. After removal, adding the same assembly again merges a new dictionary and brings it up to the current SelectedLanguage. A language switch running concurrently with removal completes without an exception.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of per-assembly language resources and switches them all to the same
  * language. Init, which must run first, collects Language.xaml dictionaries from the WPF
  * application's merged dictionaries and attaches the .lang files in Assets/Languages to them.
- * AddDynamicAssembly can register more assemblies afterwards. Init and SetLanguage do their work
+ * AddDynamicAssembly can register more assemblies afterwards, and RemoveDynamicAssembly takes such
+ * assemblies out again. Init and SetLanguage do their work
  * on a thread-pool task and raise their events back on the GUI thread. The main (entry) assembly's
  * entry supplies the language list and the current selection.
  */
@@ -36,11 +37,19 @@
         private static LanguageHelper _instance;
 
         /// <summary>
-        /// Keyed by AssemblyLanguage.Name, with the main assembly included. Both AddDynamicAssembly
-        /// and SetLanguageInternal lock this dictionary, because a language change can walk it on a
-        /// worker task while an assembly is being added.
+        /// Keyed by AssemblyLanguage.Name, with the main assembly included. AddDynamicAssembly,
+        /// RemoveDynamicAssembly, GetTranslation and SetLanguageInternal lock this dictionary,
+        /// because a language change can walk it on a worker task while an assembly is being
+        /// added or removed.
         /// </summary>
         private readonly Dictionary<string, AssemblyLanguage> _assemblyLanguages = new Dictionary<string, AssemblyLanguage>();
+        /// <summary>
+        /// Maps the simple name of every assembly registered through AddDynamicAssembly to the
+        /// AssemblyLanguage.Name it is stored under. Only these assemblies can be removed again;
+        /// the main assembly and the dictionaries found by Init stay registered. Guarded by the
+        /// lock on _assemblyLanguages.
+        /// </summary>
+        private readonly Dictionary<string, string> _dynamicAssemblyLanguageNames = new Dictionary<string, string>();
         private LocalizedAppInformationHelper _localizedAppInformationHelper;
         /// <summary>
         /// Stays null when there is no WPF Application or the entry assembly's Language.xaml is not
@@ -216,6 +225,8 @@
             lock (_assemblyLanguages)
             {
                 _assemblyLanguages.Add(assemblyLanguage.Name, assemblyLanguage);
+                // Remembered so that RemoveDynamicAssembly can find the entry from the assembly.
+                _dynamicAssemblyLanguageNames[assemblyName] = assemblyLanguage.Name;
             }
 
             // Once merged into the application resources, the texts update with every later
@@ -231,6 +242,54 @@
             {
                 assemblyLanguage.SetLanguage(SelectedLanguage.LanguageName);
             }
+        }
+
+        /// <summary>
+        /// Removes an assembly that was added with AddDynamicAssembly. Its texts are taken out of
+        /// the application resources and no longer follow language changes, and GetTranslation
+        /// returns an empty string for it. The assembly can be added again afterwards.
+        /// </summary>
+        /// <returns>False when the assembly was never added dynamically or was removed already.</returns>
+        public bool RemoveDynamicAssembly(Assembly assembly)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("AbLanguage has to be initialized before you remove dynamic assemblies!");
+            }
+
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            var assemblyName = assembly.GetName().Name;
+            AssemblyLanguage assemblyLanguage;
+            // Both entries leave together, so no reader sees one without the other.
+            lock (_assemblyLanguages)
+            {
+                string languageName;
+                if (!_dynamicAssemblyLanguageNames.TryGetValue(assemblyName, out languageName))
+                {
+                    return false;
+                }
+
+                _dynamicAssemblyLanguageNames.Remove(assemblyName);
+                if (!_assemblyLanguages.TryGetValue(languageName, out assemblyLanguage))
+                {
+                    return false;
+                }
+
+                _assemblyLanguages.Remove(languageName);
+            }
+
+            // Taken after the registry lock is released, as in AddDynamicAssembly, so the two
+            // locks are never held together.
+            lock (ApplicationCurrentMergeDictionariesLock)
+            {
+                Application.Current?.Resources.MergedDictionaries.Remove(assemblyLanguage.ResourceDictionary);
+            }
+
+            return true;
         }
 
         public async Task<LanguageMeta> SetLanguage(LanguageMeta lang)
@@ -268,14 +327,23 @@
         {
             // An unknown assembly or a blank key gives an empty string instead of throwing.
             if (string.IsNullOrWhiteSpace(assemblyName) ||
-                string.IsNullOrWhiteSpace(key) ||
-                _assemblyLanguages.Count == 0 ||
-                !_assemblyLanguages.ContainsKey(assemblyName))
+                string.IsNullOrWhiteSpace(key))
             {
                 return string.Empty;
             }
 
-            return _assemblyLanguages[assemblyName].GetTranslation(key);
+            // Looked up under the lock, because RemoveDynamicAssembly may take the entry out on
+            // another thread; the translation itself is read outside it.
+            AssemblyLanguage assemblyLanguage;
+            lock (_assemblyLanguages)
+            {
+                if (!_assemblyLanguages.TryGetValue(assemblyName, out assemblyLanguage))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return assemblyLanguage.GetTranslation(key);
         }
 
         /// <summary>
@@ -425,8 +493,9 @@
             // The localized app information is switched before the assemblies, and only when Init
             // created the helper.
             _localizedAppInformationHelper?.SetLocalizedInformationLanguage(lang);
-            // A copy is walked, since AddDynamicAssembly may add to the dictionary on the GUI thread
-            // while SetLanguage waits for that thread.
+            // A copy is walked, since AddDynamicAssembly may add to the dictionary, and
+            // RemoveDynamicAssembly may remove from it, on the GUI thread while SetLanguage waits
+            // for that thread.
             List<AssemblyLanguage> assemblyLanguages;
             lock (_assemblyLanguages)
             {
